The agent test's refusal half proves very little. The "unknown" code is the fixed literal 99, which is only unknown if the server happens not to hand out that id. The only check on the refusal is that the panel's output contains `errorLabl text=`. A label that is part of the panel and sits there with empty text would pass it. Nothing confirms that the server left the player's proxy alone after the refusal. The refused code should be guaranteed to match no account in the fresh set, the error should be required to carry text, and the proxy must stay unchanged.

The agent test runs two codes through one loop: the literal "99" first, then the agent's id. For each it opens the keyboard, presses clear twice, types the digits, confirms the keyboard and then presses `angencyOkBtn`. Only for "99" does it assert anything, namely `Assert.Contains("errorLabl text=", player.ShowUntil("errorLabl", "Angency(Clone)"))`. After the loop it waits for `alreadyAngencyBtn` and checks that `me.Proxy` equals the agent's id.

There are three weaknesses in the refusal step.

The first is the code itself. "99" is unknown only if the server numbers accounts in a way that never reaches 99 with two accounts in a fresh set. The test does nothing to make that so. Say olga's id were 99. Then the first pass of the loop would bind the agent, and the step named "an unknown code is refused" would be a second successful bind. If pete's own id were 99, the test would be checking self-binding, which is a different case again.

The second weakness is the error check. `ShowUntil("errorLabl", ...)` waits until the panel output mentions `errorLabl`, and the assertion then only needs `errorLabl text=` to appear. An error label is most probably part of the agent panel from the moment it opens, so it would print as `errorLabl text=""` before anything is typed. In that case the check is met immediately whether the refusal happened or not. Both the wait and the assertion have to require text between the quotes.

The third weakness is that the test name promises a refusal, but the server side of that refusal is never looked at. The player's proxy is checked only once, after the real bind. A server that stored "99" as the proxy and then overwrote it with the agent's id would pass unchanged.

For the code, I want something that provably names neither account in the fresh set, whatever ids are handed out. Appending digits to an id would work on paper. However, the input field may well cap its length, and a truncated long code could collapse into a real id. That would be worse than today.

So I keep the unknown code the same length as the agent's id. I take the id's string, keep every digit but the last, and try last digits from '0' upward. I use the first candidate that differs from the agent's id, which means a different last digit, and that also differs from pete's id. At most two candidates are excluded, so the loop ends by '2'. No shared import is needed for that.

An example shows the difference. Suppose the agent's id is "12" and pete's is "13". Today the codes are "99" and "12". With the new rule, "10" is tried first: '0' differs from '2', and "10" is not "13", so "10" is the unknown code. Now suppose the agent's id is "99". Today the test types the agent's own id first and calls it unknown. The new rule gives "90".

A single-digit id such as "7" yields "0". That is still refused, because it names no account, or is probably invalid anyway.

The clears need a second look once the code's length is no longer fixed. The comment says two clears empty the input before each code. That held because the longest thing ever left in the input was "99". Before the agent's id, the input now holds the unknown code, which is as long as the id. So I clear as many times as the id is long, but never fewer than the two used today. Extra clears on an empty input should do nothing. I keep a local comparison for the floor rather than reaching for another namespace.

The error check becomes a poll. I call `player.Show` on the panel until the output matches `errorLabl text="[^"]+"`, for at most 5 s, and then assert that same pattern with `Assert.Matches`. `Show` already returns the panel text elsewhere in this file, so the helper only repeats it with a regular expression. That needs `System.Text.RegularExpressions` as an import.

This is strictly stronger than the old check. Any output that matches the pattern also contains `errorLabl text=`, so nothing is loosened. Polling also keeps the pass condition tied to the client's reply rather than to a fixed delay.

For the server side, I read `me.Proxy` right after logging in, before the panel is opened. I compare it after the refusal has been answered and the existing 1200 ms pause has passed. Putting the comparison after the pause gives a late, wrong write the same time to land that the old loop gave the next code.

I compare against the captured value rather than against null or an empty string. The test has no knowledge of how an unbound proxy reads, and assuming one would be a guess. After the real bind, the existing `Assert.Equal(agent.UserId.ToString(), me.Proxy)` stays as it is.

Unrolling the loop removes the `if (code == "99")` branch, which only existed so one loop could serve two different steps. The keyboard sequence moves into a small static helper that takes the player, the code and the clear count. It sends exactly the clicks the loop sent, in the same order, so the binding path types the same keys as before, apart from the clear count.

The pauses keep their place: 1200 ms after each code. The `alreadyAngencyBtn` wait, the closing of the panel and the shop part of the test are untouched. The order check still requires exactly one order named `pete:diamond1`.

One assumption remains. The fresh set from `LogonTests.Servers()` probably holds no accounts beyond olga and pete, so a same-length neighbour of olga's id names nobody. If that helper ever seeded more accounts, the choice would need to exclude them as well. The old literal carried the same kind of assumption, only hidden.

The pinned behaviour is now this. The refused code is distinct from both accounts. The panel shows an error with non-empty text. The player's proxy is exactly what it was before the refusal. After that, the real id binds and the shop pays.

@@ -4,6 +4,7 @@
  * across a restart for settings. Server fields are checked for costs, agents and orders, and the
  * HTTP server's switches drive the version check.
  */
+using System.Text.RegularExpressions;
 using System.Threading;
 using Servers;
 using Xunit;
@@ -123,21 +124,30 @@
 		using (PlayerProcess player = new PlayerProcess(servers, "pete"))
 		{
 			Servers.Player me = LogonTests.LogOn(servers, player, "pete", p => { });
+			// The unknown code has the agent's id's length and differs from both the agent's and the
+			// player's id in its last digit, so it names no account in the fresh set whatever ids the
+			// server hands out.
+			string code = agent.UserId.ToString();
+			string mine = me.UserId.ToString();
+			string unknown = null;
+			for (char d = '0'; unknown == null; d++)
+				if (d != code[code.Length - 1] && code.Substring(0, code.Length - 1) + d != mine)
+					unknown = code.Substring(0, code.Length - 1) + d;
+			// Each code is typed after as many clears as the longest code left in the input, and
+			// never fewer than two.
+			int clears = code.Length < 2 ? 2 : code.Length;
+			string unbound = me.Proxy;
 			player.Send("click Button -  daili");
 			player.ShowUntil("angencyOkBtn", "Angency(Clone)");
-			// An unknown code goes first, then the agent's id. Two clears empty the input before
-			// each code.
-			foreach (string code in new[] { "99", agent.UserId.ToString() })
-			{
-				player.Send("click Info/InputBtn");
-				player.ShowUntil("okBtn", "KeyBoardPanel(Clone)");
-				for (int i = 0; i < 2; i++) player.Send("click KeyBoardPanel(Clone)/clearBtn");
-				foreach (char c in code) player.Send("click NumItem/num" + c);
-				player.Send("click KeyBoardPanel(Clone)/okBtn");
-				player.Send("click angencyOkBtn");
-				if (code == "99") Assert.Contains("errorLabl text=", player.ShowUntil("errorLabl", "Angency(Clone)"));
-				Thread.Sleep(1200);
-			}
+			// The unknown code goes first. The error label must carry text, not merely be there, and
+			// the server must leave the player's proxy as it was.
+			EnterAgentCode(player, unknown, clears);
+			Assert.Matches("errorLabl text=\"[^\"]+\"", ShowUntilMatch(player, "errorLabl text=\"[^\"]+\"", "Angency(Clone)"));
+			Thread.Sleep(1200);
+			Assert.Equal(unbound, me.Proxy);
+			// Then the agent's id, which binds.
+			EnterAgentCode(player, code, clears);
+			Thread.Sleep(1200);
 			Assert.Contains("alreadyAngencyBtn", player.ShowUntil("alreadyAngencyBtn", "Angency(Clone)"));
 			// The server stores the agent's id as the player's proxy.
 			Assert.Equal(agent.UserId.ToString(), me.Proxy);
@@ -178,4 +188,29 @@
 			Assert.Contains("Label text=\"" + Word.GET_GAME_CONFIG_NET_ERROR + "\"", player.ShowUntil("QuitPanel", "LoginView"));
 		servers.Stop();
 	}
+
+	/// <summary>Opens the agent panel's keyboard, presses clear the given number of times, types the
+	/// code and confirms it on the panel.</summary>
+	static void EnterAgentCode(PlayerProcess player, string code, int clears)
+	{
+		player.Send("click Info/InputBtn");
+		player.ShowUntil("okBtn", "KeyBoardPanel(Clone)");
+		for (int i = 0; i < clears; i++) player.Send("click KeyBoardPanel(Clone)/clearBtn");
+		foreach (char c in code) player.Send("click NumItem/num" + c);
+		player.Send("click KeyBoardPanel(Clone)/okBtn");
+		player.Send("click angencyOkBtn");
+	}
+
+	/// <summary>Shows the path until its text matches the pattern, for at most 5 s, and returns the
+	/// last text shown.</summary>
+	static string ShowUntilMatch(PlayerProcess player, string pattern, string path)
+	{
+		string shown = player.Show(path);
+		for (int i = 0; i < 50 && !Regex.IsMatch(shown, pattern); i++)
+		{
+			Thread.Sleep(100);
+			shown = player.Show(path);
+		}
+		return shown;
+	}
 }
